Proxy properties on reference-type targets do not behave like ordinary property access. Reading ignores overrides on the target's runtime type and cannot work for interface or abstract properties, while writing does honour overrides. Non-public accessors or target types fail with an access error, and a property whose override declares only one accessor cannot use the inherited one.

Reads and writes should both follow the actual object, reach non-public and inherited accessors, and never touch a merely hidden base property. A null target should fail on reading as on writing. A genuinely missing accessor should give an InvalidOperationException naming the property.

The two builders in this class turn a PropertyInfo into a pair of delegates, and they do not agree on what the property is. BuildGetHandler finishes with OpCodes.Call on the getter, whereas BuildSetHandler finishes with OpCodes.Callvirt on the setter. The first names one exact method body, and the second lets the object decide. So one property can read from one implementation and write to another, which is the worst of the faults here because it is silent.

Take a class Base with a virtual Title whose getter returns "base", and a Derived that overrides it to return "derived". With TTargetType as Base and a Derived instance as the target, the present getter calls Base's body directly and yields "base". Any C# code holding the same reference would see "derived". With Callvirt the read yields "derived" as well, and for a property that is not virtual the same body runs as before.

The same opcode matters for interface and abstract properties. There is no body to call directly, so a plain Call to such a getter is not valid IL and the runtime rejects it when the delegate is first used. The class is chosen whenever the target type is not a value type, and that test lets interfaces through as well. Virtual dispatch is therefore not just a matter of taste for overrides, but what makes these targets readable at all.

Callvirt brings one more visible difference: it checks the receiver for null. Today a getter that never touches its instance, say one returning a constant, gives back its value even when Target is null. After the change it throws NullReferenceException, which is what the comment in BuildSetHandler already describes for writes. I think that symmetry is right, since a value read from no object means nothing, but it is a change that a caller could notice, so the task says it openly.

The second fault is visibility. Both builders ask reflection for accessors with GetGetMethod(true) and GetSetMethod(true), so they clearly mean to accept non-public ones. Then they create a DynamicMethod that keeps visibility checks, and the first call to a private setter, or to a member of an internal target type, ends in an access exception. Finding an accessor and then being refused the use of it is a half-finished feature.

I could give the DynamicMethod TTargetType as its owner and skip checks that way. But an interface cannot own a dynamic method, so that would break exactly the targets that virtual dispatch has just made usable. The constructor overload that takes only a boolean after the parameter types needs no owner and skips the checks too, so I use it in both builders. In a partially trusted host the runtime still puts limits on that overload; this library probably runs with full trust, and I would leave it there.

The third fault lies in how the accessor is found. If Derived overrides only the getter of a Title that has both accessors in Base, the PropertyInfo taken from Derived reports no setter at all, because reflection describes only what that declaration contains. GetSetMethod(true) then returns null, and Emit rejects it with an ArgumentNullException about its own parameter. Something similar happens with a private setter on a base class: looked up through a derived type, the property hides that setter even when non-public accessors are requested.

For the first case, writing "x" through a proxy for Derived fails today before any setter runs. With the new lookup, FindAccessor sees that the property in hand has no setter, starts at Derived, finds a declaration without one, moves to Base and returns Base's setter. The delegate calls it virtually with "x", just as an assignment in C# would. Starting the walk at DeclaringType rather than at its base is deliberate, because that is the step which recovers the private setter: asking the declaring type itself returns a property that does report it.

The walk must not simply take any base property with the same name. If Derived declares a read-only Title with the new modifier, Base's Title is a different property that happens to be hidden, and writing to it would alter state that the read never shows. The accessor that does exist settles the matter. GetBaseDefinition on it leads to the type that first introduced the property, and for a property that only hides another, that is the declaring type itself. I stop there, so the hidden property stays untouched.

Inside the walk I ask each type only for its own declarations, with the same property type and no index parameters. That keeps the lookup from running into an ambiguity between a class and its base, and from picking an indexer or a differently typed namesake. An interface has no base type, so the loop examines it once and ends. The search runs only when the property in hand lacks the accessor, and the resulting delegate is kept in the field as it is now, so the ordinary case pays for two extra method calls while building.

When the walk finds nothing, the property really is read-only or write-only. I prefer an InvalidOperationException that gives the property, its declaring type and the missing accessor over the present ArgumentNullException, whose text speaks of a parameter the caller never passed. Ignoring the write would be worse, because the caller would believe that the value had been stored. The type of the exception does change, and any caller that relies on the old one still has to be checked, though that seems unlikely.

I considered replacing the emitted IL with compiled expression trees, which would bring virtual calls and relaxed visibility by themselves. They would not find the inherited accessor, though, and they insist on matching types where the present IL does not, so some uses could start failing for an unrelated reason. Keeping the two short builders and giving them one shared lookup is the smaller risk. Handlers passed to Initialize are still stored as given, and since callers do pass them, the parameter descriptions now say what null means.

A test should pin down both directions on the same object: the overridden read giving "derived", and the write through a getter-only override reaching Base. Beside those I want an interface target, an internal type with a private setter inherited from a base, a null target on read, and a true read-only property checked for the exception type. The case most worth keeping is the one with the new modifier, where the write must throw and Base's value must be unchanged, because a careless simplification of the walk would break it without any other test noticing.

@@ -5,12 +5,17 @@
 namespace Infragistics.Models.Data
 {
 	/// <summary>
-	/// Data proxy property reference type class.
+	/// Data proxy property reference type class. Unless handlers are supplied, the property is read and
+	/// written through its own accessors, following the overrides of the target's runtime type.
 	/// </summary>
 	/// <typeparam name="TTargetType">Specifies the target type.</typeparam>
 	/// <typeparam name="TValue">Specifies the value.</typeparam>
 	internal class DataProxyPropertyReferenceType<TTargetType, TValue> : DataProxyProperty<TTargetType>, IDataProxyReferenceProperty<TTargetType>, IDataProxyMemberProperty
 	{
+		// Limits a lookup to what one type declares itself, so that each base type is examined on its own.
+		private const BindingFlags _DeclaredPropertyFlags =
+			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 		private static readonly MethodInfo _GetTarget = typeof(IDataProxy<TTargetType>).GetProperty("Target").GetGetMethod();
 		private PropertyInfo _propertyInfo;
 		private Func<IDataProxy<TTargetType>, TValue> _getHandler;
@@ -36,8 +41,8 @@
 		/// <param name="ownerDataType">Specifies the owner data type.</param>
 		/// <param name="property">Specifies the property.</param>
 		/// <param name="type">Specifies the type.</param>
-		/// <param name="getHandler">Specifies the get handler.</param>
-		/// <param name="setHandler">Specifies the set handler.</param>
+		/// <param name="getHandler">Specifies the get handler, or null to call the getter of the property.</param>
+		/// <param name="setHandler">Specifies the set handler, or null to call the setter of the property.</param>
 		public void Initialize(DataType ownerDataType, PropertyInfo property, DataType type, Func<IDataProxy<TTargetType>, TValue> getHandler, Action<IDataProxy<TTargetType>, TValue> setHandler)
 		{
 			Initialize(ownerDataType, property.Name, type, type.DefaultValueObject, DataPropertyFlags.None);
@@ -104,14 +109,18 @@
 		#region BuildGetHandler
 		private void BuildGetHandler()
 		{
-			MethodInfo getMethod = _propertyInfo.GetGetMethod(true);
-			var method = new DynamicMethod("DynamicGet", typeof(TValue), new Type[] { typeof(IDataProxy<TTargetType>) });
+			MethodInfo getMethod = FindAccessor(true);
+
+			// The method has no owner type, because an interface cannot be one; visibility checks are
+			// skipped so that non-public target types and getters can be used.
+			var method = new DynamicMethod("DynamicGet", typeof(TValue),
+				new Type[] { typeof(IDataProxy<TTargetType>) }, true);
 			ILGenerator gen = method.GetILGenerator();
 			gen.Emit(OpCodes.Ldarg_0);
 			gen.Emit(OpCodes.Callvirt, _GetTarget);
-			// A non-virtual call to the getter; the DynamicMethod has no owner type and keeps
-			// visibility checks, unlike the value-type variant.
-			gen.Emit(OpCodes.Call, getMethod);
+			// Callvirt picks the override of the target's runtime type, works for interface and
+			// abstract properties, and throws NullReferenceException for a null target.
+			gen.Emit(OpCodes.Callvirt, getMethod);
 			gen.Emit(OpCodes.Ret);
 
 			_getHandler = (Func<IDataProxy<TTargetType>, TValue>)method.CreateDelegate(typeof(Func<IDataProxy<TTargetType>, TValue>));
@@ -121,10 +130,11 @@
 		#region BuildSetHandler
 		private void BuildSetHandler()
 		{
-			MethodInfo setMethod = _propertyInfo.GetSetMethod(true);
+			MethodInfo setMethod = FindAccessor(false);
 
+			// Visibility checks are skipped for the same reason as in the get handler.
 			var method = new DynamicMethod("DynamicSet", typeof(void),
-				new Type[] { typeof(IDataProxy<TTargetType>), typeof(TValue) });
+				new Type[] { typeof(IDataProxy<TTargetType>), typeof(TValue) }, true);
 			ILGenerator gen = method.GetILGenerator();
 			gen.Emit(OpCodes.Ldarg_0);
 			gen.Emit(OpCodes.Callvirt, _GetTarget);
@@ -137,6 +147,52 @@
 			_setHandler = (Action<IDataProxy<TTargetType>, TValue>)method.CreateDelegate(typeof(Action<IDataProxy<TTargetType>, TValue>));
 		}
 		#endregion BuildSetHandler
+
+		#region FindAccessor
+		/// <summary>
+		/// Finds the getter or setter of the property, including one that an override leaves to a base type.
+		/// </summary>
+		/// <param name="getter">True to find the getter, false to find the setter.</param>
+		/// <returns>The accessor to call on the target.</returns>
+		/// <exception cref="InvalidOperationException">The property has no such accessor.</exception>
+		private MethodInfo FindAccessor(bool getter)
+		{
+			MethodInfo accessor = GetAccessor(_propertyInfo, getter);
+			if (accessor != null)
+				return accessor;
+
+			// The accessor that does exist leads to the type that introduced the property. A property
+			// that hides another one is introduced by its own type, so the hidden one is never used.
+			MethodInfo otherAccessor = GetAccessor(_propertyInfo, !getter);
+			Type rootType = otherAccessor == null
+				? _propertyInfo.DeclaringType
+				: otherAccessor.GetBaseDefinition().DeclaringType;
+
+			// Start at the declaring type itself: a private accessor is not reported by a property
+			// that was looked up through a derived type.
+			for (Type type = _propertyInfo.DeclaringType; type != null; type = type.BaseType)
+			{
+				PropertyInfo declared = type.GetProperty(_propertyInfo.Name, _DeclaredPropertyFlags, null,
+					_propertyInfo.PropertyType, new Type[0], null);
+				accessor = declared == null ? null : GetAccessor(declared, getter);
+				if (accessor != null)
+					return accessor;
+
+				if (type == rootType)
+					break;
+			}
+
+			throw new InvalidOperationException(string.Format("The property '{0}' of type '{1}' has no {2} accessor.",
+				_propertyInfo.Name, _propertyInfo.DeclaringType, getter ? "get" : "set"));
+		}
+		#endregion FindAccessor
+
+		#region GetAccessor
+		private static MethodInfo GetAccessor(PropertyInfo property, bool getter)
+		{
+			return getter ? property.GetGetMethod(true) : property.GetSetMethod(true);
+		}
+		#endregion GetAccessor
 		#endregion Private Methods
 	}
 }
